The Live Tracing page treats app-wide tracing preferences as if every one had been edited. Each export writes all three back and saves the app settings, so a page opened earlier can silently undo a preference changed elsewhere in the meantime. Loading the page also reports settings changes, although the user has touched nothing.

Exporting should write only the app-wide preferences the user actually changed on this page, and save only when there is one. Importing, or setting an option to the value it already has, should not count as a settings change. Project values must keep being exported every time.

The page mixes two kinds of values. The traced module names and the automatic-start option belong to the project and travel through the settings object handed to ExportSettings. The other three, ShowTracepointHighlights, ShowNewTracepointLinks and OpenReportsAfterSessions, live in the application settings, which exist once for the whole program. The page currently handles both kinds the same way on export: whatever it holds is copied out, and then AppSettings.Save runs unconditionally.

That is right for the project values, because the settings object is the destination the host has chosen. It is wrong for the shared preferences, because the page holds a copy taken at import time and has no memory of where that copy came from. By the time of the export it cannot tell a value the user picked from a value that was merely read earlier. Anything else that alters those preferences in between, probably a second project's page or another settings window, gets overwritten.

Take stored preferences of true for highlights, true for the new tracepoint links and false for opening reports. The page imports them, and then something else turns the links off. The user ticks only StartTracingAutomatically and accepts. Under the present lines the export assigns true to ShowNewTracepointLinksWhenTracing and saves, so the links come back on although nobody asked for it here. With the new lines the page's three values equal the remembered snapshot, no preference is assigned, Save is not called, and the stored false survives. The project object still receives StartTracingAutomatically as true.

The second half of the problem is notification. Every option setter calls OnPropertyChanged, which always raises SettingsChanged, so ImportSettings announces five changes while it is only loading. This is more than noise. The first announcement comes after ShowTracepointHighlights is set and before the other four are. If a handler answers by calling ExportSettings, a fresh page hands out false for the links and reports options and a null module list, and it saves the two false preferences. I have to check whether any host does that, but the page should not make it possible.

Both halves come from the same gap: the page does not distinguish loading from editing. So I give it a snapshot of the preferences as last read or written, and a flag that is set while an import runs. The snapshot is a small private struct, TracingPreferences, which can load itself from the application settings and write out only the fields that differ from a baseline. Keeping the three fields together means the load, the comparison and the write sit side by side, so a fourth preference added later has one obvious home.

One alternative is to compare the page against the live application settings at export time and write whatever differs. That avoids a save when nothing differs, but it does not solve the overwriting: in the example the page holds true, the live value is false, and the comparison would conclude that true has to be written. Only a comparison with what the page originally saw can separate an edit from a stale copy. Another option is a dirty mark per setter, but then ticking a box and unticking it again would still count as an edit, while the snapshot treats it as no change.

The snapshot has to move forward after an export, otherwise a sequence of exports goes wrong. Suppose highlights are imported as true, the user turns them off and the host exports: false is written and saved. If the user then turns them on again and exports once more, a baseline still at true would hide the second change. Setting _KnownPreferences to the exported values afterwards makes the baseline false, so true is written as expected. I assign it after Save, so if Save throws, the next export still sees the difference and tries again.

The import flag is cleared in a finally block, because a failure partway through must not leave the page permanently silent. The check sits in OnPropertyChanged, after the base call, so the property notification still goes out during import and bound controls can refresh; only SettingsChanged is held back. A control that writes a value back through its binding while the import runs is also treated as part of loading, which I think is the correct reading.

For the four boolean options I also want assignments of an equal value to do nothing. A shared SetFlag helper compares the field, stores the value and notifies, so setting StartTracingAutomatically to true when it is already true raises neither notification. For a binding this loses nothing, since the displayed value already matches. Setting it from true to false still raises both.

TracedModuleNames deliberately does not get the same treatment. Its array is shared by reference, so an editor could alter an element in place and assign the same array again; a reference comparison would see no change and swallow a real edit. A comparison by contents fails the same way, because both sides are the same object. It therefore keeps reporting every assignment outside an import, and I state the reason in its comment so that nobody later unifies it with the options by reflex.

An export without any earlier import deserves a thought as well. At present it writes three false values into the application settings, simply because those are the field defaults. With the new code the snapshot is also all false by default, so an untouched page writes nothing, while an option switched on before any import still differs and is written. One limit remains: if a preference changes elsewhere while the page is open, the page goes on showing the old value until the next import. That is a display matter, and it no longer damages the stored value.

Callers need no adjustment in code. KernelBuildInfo only adds a new Stub to its list of pages, and the signatures of ImportSettings and ExportSettings stay as they are. What a host can notice is that loading no longer raises SettingsChanged, and that an export without preference edits no longer saves the application settings. A host that used the import notifications to refresh something would have to do so after its own call to ImportSettings, which is worth a quick check.

Tests should pin down the overwriting case first: import, change one stored preference from outside, export, and expect the outside value to remain and no save to happen. Next, edit a single option and expect exactly that preference to be written, with the other two left at whatever the store holds by then. A toggle in each direction with an export after each step guards the moving baseline. For notifications, an import should raise no SettingsChanged but should still raise the property notification for an option whose value differs, and a later edit should raise SettingsChanged once.

@@ -1,8 +1,9 @@
 /*
  * A live-tracing property page that mixes per-project values, kept in
  * LinuxKernelDebugSubsystemSettings, with app-wide tracing preferences. ImportSettings loads both
- * kinds into bindable properties, and every property change raises SettingsChanged. ExportSettings
- * writes the values back and saves the app-wide settings at once. Stub registers the page with a
+ * kinds into bindable properties without raising SettingsChanged; later property changes do raise
+ * it. ExportSettings always writes the project values back, but it writes and saves the app-wide
+ * preferences only if they were changed on this page. Stub registers the page with a
  * title, icon and sort order, and it gives the host the controller as the page.
  */
 using System.Drawing;
@@ -31,6 +32,42 @@
 
         public class ControllerImpl : NotifyPropertyChangedImpl, IProjectContextUpdater, IWpfHost, IPropertyPage
         {
+            /// <summary>
+            /// A snapshot of the app-wide tracing preferences that this page can edit.
+            /// </summary>
+            struct TracingPreferences
+            {
+                public bool ShowTracepointHighlights;
+                public bool ShowNewTracepointLinks;
+                public bool OpenReportsAfterSessions;
+
+                public static TracingPreferences Load() => new TracingPreferences
+                {
+                    ShowTracepointHighlights = HostHelpers.AppServices.AppSettings.Tracing.ShowTracepointHighlights,
+                    ShowNewTracepointLinks = HostHelpers.AppServices.AppSettings.Tracing.ShowNewTracepointLinksWhenTracing,
+                    OpenReportsAfterSessions = HostHelpers.AppServices.AppSettings.Tracing.OpenReportsAfterSessions,
+                };
+
+                /// <summary>
+                /// Writes only the preferences that differ from the baseline, without saving them.
+                /// Returns true if there was at least one.
+                /// </summary>
+                public bool WriteChangesSince(TracingPreferences baseline)
+                {
+                    if (ShowTracepointHighlights != baseline.ShowTracepointHighlights)
+                        HostHelpers.AppServices.AppSettings.Tracing.ShowTracepointHighlights = ShowTracepointHighlights;
+                    if (ShowNewTracepointLinks != baseline.ShowNewTracepointLinks)
+                        HostHelpers.AppServices.AppSettings.Tracing.ShowNewTracepointLinksWhenTracing = ShowNewTracepointLinks;
+                    if (OpenReportsAfterSessions != baseline.OpenReportsAfterSessions)
+                        HostHelpers.AppServices.AppSettings.Tracing.OpenReportsAfterSessions = OpenReportsAfterSessions;
+                    return !Equals(baseline);
+                }
+            }
+
+            // The app-wide preferences as this page last read or wrote them.
+            TracingPreferences _KnownPreferences;
+            bool _Importing;
+
             public System.Windows.UIElement WPFControl { get; }
 
             public ControllerImpl(LinuxKernelTracingSettingsPage control)
@@ -49,32 +86,48 @@
             public event SettingsChangedHandler SettingsChanged;
 
             /// <summary>
-            /// The project values only go into settingsObject, while the app-wide tracing settings
-            /// are written and saved right away, even if the project settings are later discarded.
+            /// The project values only go into settingsObject. The app-wide tracing preferences that
+            /// were changed on this page are written and saved right away, even if the project
+            /// settings are later discarded. The unchanged ones are left as they are stored.
             /// </summary>
             public void ExportSettings(object settingsObject, IProjectServiceHost ectx)
             {
                 var target = TypedCast.Cast<LinuxKernelDebugSubsystemSettings>(settingsObject);
                 target.ExtraTracedModuleNames = TracedModuleNames;
                 target.StartTracingAutomatically = StartTracingAutomatically;
-                HostHelpers.AppServices.AppSettings.Tracing.ShowTracepointHighlights = ShowTracepointHighlights;
-                HostHelpers.AppServices.AppSettings.Tracing.ShowNewTracepointLinksWhenTracing = ShowNewTracepointLinks;
-                HostHelpers.AppServices.AppSettings.Tracing.OpenReportsAfterSessions = OpenReportsAfterSessions;
-                HostHelpers.AppServices.AppSettings.Save();
-            }
-
-            /// <summary>
-            /// Each setter below goes through OnPropertyChanged, so importing also raises
-            /// SettingsChanged once for each of the five properties.
+
+                var preferences = new TracingPreferences
+                {
+                    ShowTracepointHighlights = ShowTracepointHighlights,
+                    ShowNewTracepointLinks = ShowNewTracepointLinks,
+                    OpenReportsAfterSessions = OpenReportsAfterSessions,
+                };
+                if (preferences.WriteChangesSince(_KnownPreferences))
+                    HostHelpers.AppServices.AppSettings.Save();
+                _KnownPreferences = preferences;
+            }
+
+            /// <summary>
+            /// Bound controls are notified about the imported values, but SettingsChanged is not
+            /// raised, as loading the page is not an edit.
             /// </summary>
             public void ImportSettings(object settingsObject, object pendingChanges)
             {
                 var target = TypedCast.Cast<LinuxKernelDebugSubsystemSettings>(settingsObject);
-                ShowTracepointHighlights = HostHelpers.AppServices.AppSettings.Tracing.ShowTracepointHighlights;
-                ShowNewTracepointLinks = HostHelpers.AppServices.AppSettings.Tracing.ShowNewTracepointLinksWhenTracing;
-                OpenReportsAfterSessions = HostHelpers.AppServices.AppSettings.Tracing.OpenReportsAfterSessions;
-                StartTracingAutomatically = target.StartTracingAutomatically;
-                TracedModuleNames = target.ExtraTracedModuleNames;
+                _Importing = true;
+                try
+                {
+                    _KnownPreferences = TracingPreferences.Load();
+                    ShowTracepointHighlights = _KnownPreferences.ShowTracepointHighlights;
+                    ShowNewTracepointLinks = _KnownPreferences.ShowNewTracepointLinks;
+                    OpenReportsAfterSessions = _KnownPreferences.OpenReportsAfterSessions;
+                    StartTracingAutomatically = target.StartTracingAutomatically;
+                    TracedModuleNames = target.ExtraTracedModuleNames;
+                }
+                finally
+                {
+                    _Importing = false;
+                }
             }
 
             /// <summary>
@@ -85,30 +138,44 @@
             { return true; }
 
             /// <summary>
-            /// Routes every property change, including changes made during import, to
+            /// Routes every property change, except changes made during import, to
             /// SettingsChanged with no extra flags.
             /// </summary>
             protected override void OnPropertyChanged(string name)
             {
                 base.OnPropertyChanged(name);
-                SettingsChanged?.Invoke(this, ProjectOptionFlags.None);
+                if (!_Importing)
+                    SettingsChanged?.Invoke(this, ProjectOptionFlags.None);
+            }
+
+            /// <summary>
+            /// Setting an option to the value it already has is not reported as a change.
+            /// </summary>
+            void SetFlag(ref bool field, bool value, string name)
+            {
+                if (field == value)
+                    return;
+                field = value;
+                OnPropertyChanged(name);
             }
 
             bool _StartTracingAutomatically;
-            public bool StartTracingAutomatically { get => _StartTracingAutomatically; set { _StartTracingAutomatically = value; OnPropertyChanged(nameof(StartTracingAutomatically)); } }
+            public bool StartTracingAutomatically { get => _StartTracingAutomatically; set => SetFlag(ref _StartTracingAutomatically, value, nameof(StartTracingAutomatically)); }
 
             bool _ShowTracepointHighlights;
-            public bool ShowTracepointHighlights { get => _ShowTracepointHighlights; set { _ShowTracepointHighlights = value; OnPropertyChanged(nameof(ShowTracepointHighlights)); } }
+            public bool ShowTracepointHighlights { get => _ShowTracepointHighlights; set => SetFlag(ref _ShowTracepointHighlights, value, nameof(ShowTracepointHighlights)); }
 
             bool _ShowNewTracepointLinks;
-            public bool ShowNewTracepointLinks { get => _ShowNewTracepointLinks; set { _ShowNewTracepointLinks = value; OnPropertyChanged(nameof(ShowNewTracepointLinks)); } }
+            public bool ShowNewTracepointLinks { get => _ShowNewTracepointLinks; set => SetFlag(ref _ShowNewTracepointLinks, value, nameof(ShowNewTracepointLinks)); }
 
             bool _OpenReportsAfterSessions;
-            public bool OpenReportsAfterSessions { get => _OpenReportsAfterSessions; set { _OpenReportsAfterSessions = value; OnPropertyChanged(nameof(OpenReportsAfterSessions)); } }
+            public bool OpenReportsAfterSessions { get => _OpenReportsAfterSessions; set => SetFlag(ref _OpenReportsAfterSessions, value, nameof(OpenReportsAfterSessions)); }
 
             string[] _TracedModuleNames;
             /// <summary>
             /// The array is passed by reference in both directions, both on import and on export.
+            /// Every assignment counts as a change, because an array that was edited in place and
+            /// assigned again could not be told from an unchanged one.
             /// </summary>
             public string[] TracedModuleNames { get => _TracedModuleNames; set { _TracedModuleNames = value; OnPropertyChanged(nameof(TracedModuleNames)); } }
         }
